Flash command replies are judged on the data word alone. A reply from another slave address, for another function or sub-function, or a refusal whose later bytes happen to match, counts as success, and a reply under five bytes throws. A data word passed as a negative number can never be confirmed. Decode should return true only when the reply echoes the address last sent, both codes and the 16-bit data word, and false for everything else, short replies included. When the inverter refuses the command, callers should be able to read its error code. The frames sent must not change.

Decode turns the reply into an array of ints and then looks at only two of them. It builds one value from indexes 3 and 4, high byte first, and compares that with mWriteData[0]. The three bytes in front of them, which by the layout of the request should be the slave address, the function code and the sub-function code, are never examined. For a flash command that is a thin basis for reporting success, because a true result says that the inverter carried out this command, not merely that some frame had the right two bytes in the middle.

The worst case is a refusal. In the usual Memobus convention the inverter answers a command it will not carry out with the function code's top bit set, followed by one error code and the checksum. Such a frame is five bytes long, so indexes 3 and 4 are the checksum if the raw bytes still include it, which they probably do. The present comparison treats that checksum as the echoed word. It will rarely match, but when it does a refused command is reported as done, and when it does not, the error code is dropped without anyone being able to see it.

Take a command sent to address 1 with data word 0x1234, and a reply of 01 F3 03 12 34. Today the value is (0x12 << 8) + 0x34, which equals 0x1234, so the reply is accepted. With the header examined first, 0xF3 is recognised as 0x73 with its top bit set, the answer is false, and the error code 3 is kept for the caller. The checksum bytes in that example are chosen to show the collision, but nothing in the present check rules it out.

To compare the address I need to know which one went out, and the constructor argument is not enough. The parameterless Encode writes slaveAddrss, but the other overload writes its own argument, and the two may differ. If I compared against slaveAddrss, a command built for address 1 and encoded for address 2 would reject the correct reply. So each Encode records the address it writes in mSentAddress, and the constructor seeds it with its own argument so that a Decode without a preceding Encode still has a sensible expectation. Overwriting slaveAddrss instead would be shorter, but it would change what a later parameterless Encode sends.

The data word has a smaller fault of its own. It is held as an int and sent with WriteShort, which presumably puts out the low 16 bits. The value rebuilt from the reply is always between 0 and 65535. With writeData of -1 the frame should carry FF FF, and a perfect echo gives 65535, which the present code compares with -1 and refuses. Masking the stored word with 0xffff at the comparison makes both sides 65535 and the reply is accepted. I mask there and leave the stored value alone, so the argument handed to WriteShort stays as it is. The address and both codes are masked to a byte for the same reason.

Length comes next. A reply of four bytes makes the read of index 4 throw an IndexOutOfRangeException, although a truncated answer is an ordinary event on a serial line and simply means that the command is not confirmed. I return false for anything under five bytes. The refusal test comes before that and needs only three bytes, the last being the error code, so a refusal is still understood if the checksum has been stripped. An empty array fails both length tests safely. This is a visible change for any caller that relies on the exception, which I think is unlikely but worth a check.

For the error code I want something that cannot be confused with a real value, so RejectCode is a nullable int: null means that the last reply was not a refusal, any number is what the inverter sent. It is cleared on entry to Decode, so an accepted reply after a refused one does not leave a stale code behind. An enumeration of outcomes would also work, but the only extra fact a caller can act on is the inverter's own code; a mismatch and a truncated frame both mean the same thing, namely try again or give up. Throwing on refusal would break the contract of a method that answers with a bool.

CommandCreator holds the new object in a NewMemobusCommand variable, so code that wants RejectCode has to go through the concrete type. I accept that for now, since putting the property on the base type would reach every other command. The constructor keeps its three parameters and both Encode signatures stay, so that creation line compiles and behaves as before. The bytes written by each Encode stay the same too, because recording the address adds nothing to the stream.

Two assumptions deserve confirmation against the inverter's protocol description. One is that a good reply repeats the sub-function code at index 2; the position of the data word makes that very probable. The other is that every connection type returns the slave address unchanged. I leave checksum verification out, since whether the receiving side already does it has to be checked first, and this change concerns only whether the reply belongs to the command.

Tests should pin down a full echo being accepted, then the same frame with the address, function code, sub-function code and data word altered one at a time, each giving false with RejectCode null. A refusal should give false with its code, and a later good reply on the same object should clear it. A refusal from a different address should give false and no code. Further cases are replies of zero and four bytes, a data word of -1 answered with FF FF, and an object built for address 1 but encoded for address 2, which must accept a reply from 2 and refuse one from 1.

@@ -2,8 +2,9 @@
  * Builds a single flash-command frame and checks the reply to it. The constructor stores the
  * function code, a sub-function code and one data word. Each Encode writes the slave address, the
  * function code, the sub-function code and the data word, then appends a CRC16 of those bytes.
- * Decode accepts a reply only when it echoes the same data word. The two Encode overloads differ
- * only in where the slave address comes from.
+ * Decode accepts a reply only when it echoes the address, both codes and the data word of the
+ * frame last encoded, and keeps the error code when the inverter refuses the command. The two
+ * Encode overloads differ only in where the slave address comes from.
  */
 using static DriveWizard.Application.InverterEnum;
 using DriveWizard.Component.Memobus.Command.Base;
@@ -24,9 +25,22 @@
         /// </summary>
         int slaveAddrss;
 
+        /// <summary>
+        /// Address written by the last Encode, or the constructor's address before any Encode; a
+        /// reply has to carry the same one.
+        /// </summary>
+        int mSentAddress;
+
+        /// <summary>
+        /// Error code from the reply last given to Decode if the inverter refused the command,
+        /// otherwise null.
+        /// </summary>
+        public int? RejectCode { get; private set; }
+
         public ClearBlockWriter(int slaveAddress, int subFunctionCode, int writeData)
         {
             slaveAddrss = slaveAddress;
+            mSentAddress = slaveAddress;
             mFuncCode = Constants.FunctionCode.FlashCommand;
             mSubFuncCode = subFunctionCode;
             mNumberOfRegister = 1;
@@ -41,6 +55,7 @@
         {
             var sendData = new ByteArrayOutputStream();
             var dos = new DataOutputStream(sendData);
+            mSentAddress = slaveAddress;
             dos.Write(slaveAddress);
             dos.Write(mFuncCode);
             dos.Write(mSubFuncCode);
@@ -60,6 +75,7 @@
         {
             var sendData = new ByteArrayOutputStream();
             var dos = new DataOutputStream(sendData);
+            mSentAddress = slaveAddrss;
             dos.Write(slaveAddrss);
             dos.Write(mFuncCode);
             dos.Write(mSubFuncCode);
@@ -73,20 +89,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true only when the reply confirms the frame last encoded. A refusal, a reply to
+        /// some other command and a truncated reply all give false; RejectCode is set only for a
+        /// refusal.
+        /// </summary>
         public override bool Decode(InverterConnectType type, byte[] rawByteData)
         {
+            RejectCode = null;
             var ret = true;
             var data = new int[rawByteData.Length];
             for (int i = 0; i < rawByteData.Length; i++)
             {
                 data[i] = rawByteData[i] & 0xff;
             }
-            // Indexes 3 and 4 hold the echoed data word, read high byte first, so the reply needs
-            // at least five bytes. For writeData 0x1234, a reply with 0x12 and 0x34 there gives
-            // (0x12 << 8) + 0x34 = 0x1234, and Decode returns true.
+            // A refusal carries the function code with its top bit set (0x73 becomes 0xF3) and
+            // then an error code. The bytes after that are no data word, so it is handled first.
+            if (data.Length >= 3
+                && data[0] == (mSentAddress & 0xff)
+                && data[1] == ((mFuncCode | 0x80) & 0xff))
+            {
+                RejectCode = data[2];
+                return false;
+            }
+
+            // Address, function code, sub-function code and two data bytes are needed.
+            if (data.Length < 5)
+            {
+                return false;
+            }
+
+            // Indexes 3 and 4 hold the echoed data word, read high byte first. For writeData
+            // 0x1234, a reply with 0x12 and 0x34 there gives (0x12 << 8) + 0x34 = 0x1234.
             var set = (data[4 - 1] << 8) + data[5 - 1];
 
-            if (mWriteData[0] != set)
+            // The frame has one byte for the address and each code and 16 bits for the data word,
+            // so only those bits are compared; a writeData of -1 comes back as 0xFFFF.
+            if (data[0] != (mSentAddress & 0xff)
+                || data[1] != (mFuncCode & 0xff)
+                || data[2] != (mSubFuncCode & 0xff)
+                || set != (mWriteData[0] & 0xffff))
             {
                 ret = false;
             }
